A data message that arrives with no preset header in front of it is still counted and appended. Four stray data messages can therefore complete a "preset" that has no header at all. Callers should be able to opt into rejecting data messages until a header has started a collection, with today's behaviour kept as the default.

Today `OnMessageResponseMethod` rebuilds each sysex message with F0 and F7 and checks it against `Constants.ConformReceivedPresetHeader`. A header sets `receivedSysexMsgCount` to 1 and restarts `presetData`. Any message that matches `Constants.ConformReceivedPresetData` increments the count and is appended, whether or not a header came first; the comment above that block says so explicitly. Once the count equals `presetMessageRequiredCount`, the collected bytes go out as "PresetData".

The weak spot is the start of a collection. With the count at 0, a data message pushes it to 1, exactly as a header would. With the default required count of 4, four data messages and no header send a PresetData payload made only of data blocks. A consumer that expects the header bytes at the front would then read the wrong offsets.

I could simply require a header for every data message. That would change what existing callers get, and the test handler feeds parts in sequences I have not fully checked. So I prefer a public field, `requirePresetHeader`, defaulting to false, in the same style as `presetMessageRequiredCount`. When it is set, a data message is only taken while `receivedSysexMsgCount > 0`. Only the header branch can raise the count from 0 in that mode, so the condition is equivalent to "a header has started this collection". The comment above the data block currently says data is counted even without a header, so it has to be rewritten to describe both modes. The note about extra messages not triggering a second send still holds.

Example with the option on: four data messages and no header leave the count at 0 and send nothing. Under the present lines the same input reaches 4 and sends. A header followed by three data messages gives counts 1, 2, 3, 4 and sends in both modes. With the option left off, every input behaves as it does now. A test should set `requirePresetHeader` and check that data-only input never publishes PresetData. It should also check that a header followed by three data messages still does.

@@ -15,6 +15,11 @@
 		/// complete the preset.
 		/// </summary>
 		public int presetMessageRequiredCount = 4;
+		/// <summary>
+		/// When true, data messages are ignored until a header message has started a collection,
+		/// so a preset can never be completed from data messages alone. Off by default.
+		/// </summary>
+		public bool requirePresetHeader = false;
 		public Vector presetData = new Vector();
 		public int receivedSysexMsgCount;
 
@@ -61,9 +66,11 @@
 					presetData.Add (vector.ElementAt(i));
 				}
 			}
-			// A data message is counted and appended even when no header has arrived, and any
-			// message beyond the required count stops the send from happening again.
-			if (checkByteArray (vector, Constants.ConformReceivedPresetData)) {
+			// A data message is counted and appended even when no header has arrived, unless
+			// requirePresetHeader is set, in which case it is only taken once a header has set the
+			// count. Any message beyond the required count stops the send from happening again.
+			if (checkByteArray (vector, Constants.ConformReceivedPresetData)
+				&& (!requirePresetHeader || receivedSysexMsgCount > 0)) {
 				receivedSysexMsgCount++;
 				for (int i = 0; i < vector.Size(); i++) {
 					presetData.Add (vector.ElementAt(i));
